A layer can only place its shapes one at a time, so anything done to several shapes loses their stacking. Sending two shapes to the bottom one after the other, or adding two at the bottom, leaves them in swapped order. Let callers add a set of shapes on top, at a draw position or at the bottom, and move a set to a draw position, with the set staying together in draw order. They should learn how many were added or whether anything moved, and be able to translate between shapes and draw positions for a set. Existing single-shape and locking calls must behave as today.

The layer keeps its shapes in a list where index 0 is the bottom, and every operation that changes that order takes exactly one shape. AddShape appends, AddShapeAt inserts at a position, AddShapeAtBottom inserts at 0, and SetShapeIndex takes a shape out and puts it back somewhere else. Each is right for one shape. The trouble starts when a caller has several, because the position given to the second call is read against an order that the first call has already changed.

A small example shows it. Take a layer with A, B, C, D from bottom to top, and suppose C and D should go underneath. SetShapeIndex(C, 0) gives C, A, B, D. SetShapeIndex(D, 0) then gives D, C, A, B. D used to paint over C and now C paints over D. Both calls did what they promise, yet the pair comes out reversed. Adding X and then Y with AddShapeAtBottom to a layer holding A has the same effect: the result is Y, X, A.

A caller can work around this by feeding the shapes from top to bottom when sending them down, and the document persister probably relies on just that when it loads shapes with AddShapeAtBottom. That only helps a caller who already has the shapes in draw order. A selection is more likely to be in the order the user picked it, so every caller would first have to look up positions and sort them. That knowledge belongs to the layer, since the layer owns the order.

So I want group forms beside the single ones: AddShapes, AddShapesAt and AddShapesAtBottom for adding, and SetShapesIndex for moving. The two families need different rules about order. Shapes being added have no position in this layer yet, so the list itself has to give their draw order. Shapes being moved already have one, so the order of the argument should not matter and the existing stacking wins. I write both rules into the comments, because they are easy to confuse.

For moving, the meaning of the index has to match SetShapeIndex, which removes the shape first and then reads the index against what is left. I keep that rule for the group: take all its shapes out, clamp the index against the remaining ones, and insert the group as one block. The lowest shape of the group then lands at the requested position, or as near as the end allows. With A, B, C, D and the group A, C sent to 9, the remaining shapes are B, D, the index clamps to 2, and the result is B, D, A, C.

Running the first example through the new path: FindShapes for D and C, in either order, gives positions 2 and 3. GetShapes turns those into C, D. They are removed from the higher position down, so that the lower one stays valid, and inserted at 0. The layer reads C, D, A, B, and D still paints over C.

SetShapeIndex returns whether the shape ended up somewhere else, and the group version should say the same about the group. After the insert, the shape that was at positions[i] is at target + i, so comparing those two numbers for each member is enough. Moving A and B to 0 in A, B, C, D compares 0 with 0 and 1 with 1 and returns false. Moving A and C to 0 compares 2 with 1 for C and returns true, although A itself has not moved. If every member kept its place, the other shapes did too, so no comparison of the whole list is needed.

That needs two lookups that work on sets: the positions of some shapes, ascending and without repeats, and the shapes at some positions. Both already exist inside the locking code. GetLockedShapesIndex walks the locked shapes, collects their positions and sorts them, and the index overload of SetLockedShapes walks positions and collects the shapes found there. I would rather lift those loops out as FindShapes and GetShapes than write them a second time, and let the locking methods call them. They are also useful to a caller that keeps a selection as positions.

Lifting them out must not change the locking results. GetShapes skips positions for which GetShape returns null and treats a null list as empty, which is what the present loop does, and it keeps the order and any repeats of the input, so the other SetLockedShapes overload receives the same list as before. FindShapes adds one thing, a check against repeated positions. Assuming no shape is stored twice among the locked ones, which is something that the shape overload of SetLockedShapes should ensure, that check never fires there and the ascending list is the same.

The single-shape methods can then lean on the group ones. AddShapeAt becomes a group of one, and its result is whether one shape was added. A null shape or one already in the layer is skipped by AddShapesAt, the count is 0 and the method returns false, as today. AddShape is AddShapeAt at the current count, which is the top. SetShapeIndex passes its shape as a group of one; a shape that is not held yields no positions, nothing is removed or inserted, and it returns false. I prefer this to two copies of the rules, because otherwise the clamping or the skipping could drift apart between one shape and many. The cost is a short-lived array and list per call, which does not matter next to the linear Contains search that is already there.

The group methods should be as forgiving as the single ones. A null list counts as empty. When adding, null entries, shapes already in the layer and a shape that occurs twice in the list are left out, and the returned count lets a caller notice. When moving, shapes the layer does not hold are ignored and the rest still move. Refusing the whole group over one stray shape would be stricter, but the index overload of SetLockedShapes already skips what it cannot place, so skipping fits this class better.

I take IList<IShape> as the parameter type rather than IEnumerable<IShape> on purpose. The layer itself enumerates from top to bottom, so with IEnumerable someone could hand a whole layer to AddShapes and get its contents upside down without any complaint from the compiler. With IList that call does not compile, and the Shapes copy, which is in draw order, is the obvious thing to pass. A list taken from GetShapesFromTopToBottom would still reverse, which is why the comments on the adding methods say that the list gives the draw order.

I leave deletion alone. Removing several shapes one by one ends in the same layer whatever the sequence, so the ordering problem does not exist there. I also leave out moving a group up or down by a single step. That is a different operation, because a scattered selection would keep its gaps instead of closing into a block, and it can be built later on the same lookups.

Tests should fix the order after each group call rather than only the returned value. The important cases are the C, D example with the argument given in both orders, a scattered group closing up, an index below 0 and one beyond the top, a move that changes nothing returning false, and an add with a null, a repeat and an already held shape returning the reduced count. For the single methods I would pin that null, duplicate and unknown shapes still return false, and that locking by positions still round-trips through GetLockedShapesIndex.

@@ -9,6 +9,8 @@
     /// A named layer of shapes. The shapes are kept in draw order: index 0 is drawn first (the
     /// bottom), the last index is drawn last (the top). Enumerating the layer yields the shapes
     /// from top to bottom, the order in which hit tests search them.
+    /// Several shapes can be added or moved in one call; they then form one block in the draw
+    /// order, which keeps its shapes stacked as they were.
     /// </summary>
     public class Layer : IEnumerable<IShape>
     {
@@ -55,12 +57,16 @@
         /// </summary>
         public bool AddShape(IShape shape)
         {
-            if (shape == null || _shapes.Contains(shape))
-            {
-                return false;
-            }
-            _shapes.Add(shape);
-            return true;
+            return AddShapeAt(shape, _shapes.Count);
+        }
+
+        /// <summary>
+        /// Adds the shapes on top of the others. The list gives their draw order, so its last shape
+        /// ends up on top. Returns how many shapes were added.
+        /// </summary>
+        public int AddShapes(IList<IShape> shapes)
+        {
+            return AddShapesAt(shapes, _shapes.Count);
         }
 
         /// <summary>
@@ -68,12 +74,29 @@
         /// </summary>
         public bool AddShapeAt(IShape shape, int index)
         {
-            if (shape == null || _shapes.Contains(shape))
-            {
-                return false;
-            }
-            _shapes.Insert(ClampInsertIndex(index), shape);
-            return true;
+            return AddShapesAt(new IShape[] { shape }, index) > 0;
+        }
+
+        /// <summary>
+        /// Inserts the shapes as one block that starts at the draw position; a position past either
+        /// end puts the block at that end. The list gives the draw order of the block. Null entries,
+        /// repeats and shapes already in the layer are skipped. Returns how many shapes were added.
+        /// </summary>
+        public int AddShapesAt(IList<IShape> shapes, int index)
+        {
+            List<IShape> block = new List<IShape>();
+            if (shapes != null)
+            {
+                foreach (IShape shape in shapes)
+                {
+                    if (shape != null && !_shapes.Contains(shape) && !block.Contains(shape))
+                    {
+                        block.Add(shape);
+                    }
+                }
+            }
+            _shapes.InsertRange(ClampInsertIndex(index), block);
+            return block.Count;
         }
 
         /// <summary>
@@ -82,6 +105,15 @@
         public bool AddShapeAtBottom(IShape shape)
         {
             return AddShapeAt(shape, 0);
+        }
+
+        /// <summary>
+        /// Adds the shapes under all the others. The list gives their draw order, so its first
+        /// shape ends up at the bottom. Returns how many shapes were added.
+        /// </summary>
+        public int AddShapesAtBottom(IList<IShape> shapes)
+        {
+            return AddShapesAt(shapes, 0);
         }
 
         public bool DeleteShape(IShape shape)
@@ -103,6 +135,28 @@
         }
 
         /// <summary>
+        /// The draw positions of the shapes, in ascending order and without repeats; shapes that
+        /// the layer does not hold are skipped.
+        /// </summary>
+        public List<int> FindShapes(IList<IShape> shapes)
+        {
+            List<int> indexes = new List<int>();
+            if (shapes != null)
+            {
+                foreach (IShape shape in shapes)
+                {
+                    int index = FindShape(shape);
+                    if (index >= 0 && !indexes.Contains(index))
+                    {
+                        indexes.Add(index);
+                    }
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
         /// The shape at the draw position, or null when the index is out of range.
         /// </summary>
         public IShape GetShape(int index)
@@ -115,40 +169,10 @@
         }
 
         /// <summary>
-        /// Moves the shape to the draw position; a position past either end moves it to that end.
-        /// </summary>
-        public bool SetShapeIndex(IShape shape, int index)
-        {
-            int current = FindShape(shape);
-            if (current < 0)
-            {
-                return false;
-            }
-            _shapes.RemoveAt(current);
-            _shapes.Insert(ClampInsertIndex(index), shape);
-            return current != FindShape(shape);
-        }
-
-        public IList<IShape> GetShapesFromTopToBottom()
-        {
-            List<IShape> shapes = new List<IShape>(_shapes);
-            shapes.Reverse();
-            return shapes;
-        }
-
-        public void Clear()
-        {
-            _shapes.Clear();
-            _lockedShapes.Clear();
-        }
-
-        #region Locked shapes
-
-        /// <summary>
-        /// Locks the shapes of this layer given by their draw positions; positions that name no
-        /// shape are skipped.
-        /// </summary>
-        public void SetLockedShapes(List<int> indexes)
+        /// The shapes at the draw positions, in the order of the positions given; positions that
+        /// name no shape are skipped.
+        /// </summary>
+        public List<IShape> GetShapes(IList<int> indexes)
         {
             List<IShape> shapes = new List<IShape>();
             if (indexes != null)
@@ -162,7 +186,68 @@
                     }
                 }
             }
-            SetLockedShapes(shapes);
+            return shapes;
+        }
+
+        /// <summary>
+        /// Moves the shape to the draw position; a position past either end moves it to that end.
+        /// </summary>
+        public bool SetShapeIndex(IShape shape, int index)
+        {
+            return SetShapesIndex(new IShape[] { shape }, index);
+        }
+
+        /// <summary>
+        /// Moves the shapes as one block, so that the lowest of them gets the draw position; a
+        /// position past either end moves the block to that end. The shapes keep their present
+        /// draw order among themselves, whatever the order of the list. Shapes that the layer does
+        /// not hold are skipped. Returns whether any of the shapes changed its draw position.
+        /// </summary>
+        public bool SetShapesIndex(IList<IShape> shapes, int index)
+        {
+            List<int> positions = FindShapes(shapes);
+            List<IShape> block = GetShapes(positions);
+
+            // From the top down, so that the positions still to be removed stay valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                _shapes.RemoveAt(positions[i]);
+            }
+            int target = ClampInsertIndex(index);
+            _shapes.InsertRange(target, block);
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i] != target + i)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public IList<IShape> GetShapesFromTopToBottom()
+        {
+            List<IShape> shapes = new List<IShape>(_shapes);
+            shapes.Reverse();
+            return shapes;
+        }
+
+        public void Clear()
+        {
+            _shapes.Clear();
+            _lockedShapes.Clear();
+        }
+
+        #region Locked shapes
+
+        /// <summary>
+        /// Locks the shapes of this layer given by their draw positions; positions that name no
+        /// shape are skipped.
+        /// </summary>
+        public void SetLockedShapes(List<int> indexes)
+        {
+            SetLockedShapes(GetShapes(indexes));
         }
 
         /// <summary>
@@ -194,17 +279,7 @@
         /// </summary>
         public List<int> GetLockedShapesIndex()
         {
-            List<int> indexes = new List<int>();
-            foreach (IShape shape in _lockedShapes)
-            {
-                int index = FindShape(shape);
-                if (index >= 0)
-                {
-                    indexes.Add(index);
-                }
-            }
-            indexes.Sort();
-            return indexes;
+            return FindShapes(_lockedShapes);
         }
 
         #endregion
